The crediting test for the swapped consult call never checks that the generated keys agree with each other. A device leg tied to the wrong interaction, or two legs sharing one device key, should make the test fail, both for the raw legs and for the merged device facts, because reports depend on those links.

Around the raw device facts, the test pins which extensions are present and how many legs each one has, for example one leg each for 2302 and 2303. Around the merged facts, it looks each device up by DeviceID and asserts that the result is not null. Neither place relates the generated keys to one another. Because those keys are new on every run, they cannot be compared with literals, and a check that looks at one key in isolation cannot notice a wrong link.

The keys can still be compared with each other. The customer fact of the same stats object carries an InteractionKey, so I take that as the reference and require every leg and every merged fact to match it. For DeviceInteractionKey, the useful property is uniqueness, so I count the distinct values. I do this once over all legs instead of inside each device's own checks, because a duplicate key can span two devices, and a comparison within one device would miss it.

Suppose the 2303 leg carries an InteractionKey that differs from the customer fact's. The present count for 2303 is still 1 and passes, whereas the new comparison fails and names device 2303. Suppose instead that the 2302 and 2303 legs share one DeviceInteractionKey. Both present counts again pass, but only 3 distinct keys remain where the new assertion expects 4. In the merged list, a key shared by 2301 and 2302 leaves 2 distinct keys instead of 3, although both Find calls still succeed.

The merged facts need their own check, since merging could probably lose or reuse a key even when the raw legs are right. The existing presence and count assertions stay in place. One assumption still has to be checked by running the test: that the consult leg is meant to share the customer fact's InteractionKey. That is probably so, since the stats object describes a single interaction.

@@ -130,6 +130,16 @@
             Assert.AreEqual(allDevicesFacts["2302"].Values.Count, 1, "AllDevicesFacts[2302].Values.Count");
             Assert.IsTrue(allDevicesFacts.ContainsKey("2303"), "AllDevicesFacts.ContainsKey(2303)");
             Assert.AreEqual(allDevicesFacts["2303"].Values.Count, 1, "AllDevicesFacts[2303].Values.Count");
+
+            // The keys are generated, so they are checked against each other: all four legs belong
+            // to the customer's interaction, and no two legs share a device key.
+            var interactionKey = cStats.CustomerFacts.InteractionKey;
+            var allLegs = allDevicesFacts.SelectMany(device => device.Value.Values).ToList();
+            foreach (var leg in allLegs)
+            {
+                Assert.AreEqual(leg.InteractionKey, interactionKey, $"[{msg}] DeviceFacts {leg.DeviceID} InteractionKey");
+            }
+            Assert.AreEqual(allLegs.Select(leg => leg.DeviceInteractionKey).Distinct().Count(), 4, $"[{msg}] Distinct DeviceInteractionKey count");
 
             // Each key matches at most one of the branches below, since the keys differ; a fourth
             // key would pass through this loop unchecked, but the count of 3 above rules that out.
@@ -308,6 +318,14 @@
             Assert.IsNotNull(df7);
             var df8 = lstDeviceFacts.Find(item => item.DeviceID == "2301");
             Assert.IsNotNull(df8);
+
+            // Merging must keep the link to the interaction and leave each device its own key.
+            foreach (var merged in lstDeviceFacts)
+            {
+                Assert.AreEqual(merged.InteractionKey, interactionKey, $"[{msg}] MergedDeviceFacts {merged.DeviceID} InteractionKey");
+            }
+            Assert.AreEqual(lstDeviceFacts.Select(merged => merged.DeviceInteractionKey).Distinct().Count(), 3, $"[{msg}] Distinct merged DeviceInteractionKey count");
+
             foreach (var data in lstDeviceFacts)
             {
 
